The bag dialogue can show text that does not belong to the current stage. If rendu changes partway through a conversation, the next click carries on from the old position: it skips the new stage's opening line, or leaves the old text up in a box that no further click closes. A click in stage 2 also opens the box, with whatever text it last held, before loading trainF. Clicks should start a new stage at its first line, and a stage with nothing to say should leave the box hidden. Existing lines, their order and the closing click stay as they are.

OnMouseUp does three things before it looks at the stage: it activates dia, activates GuiText and adds one to conv. Only then does it compare rendu and conv against fixed numbers to find a text to assign. So the box is open before anything has established that there is a line for this click, and conv is trusted to be a position in whatever stage rendu names at that moment.

That trust is misplaced, because conv records how many clicks have happened since the last reset, not which stage they happened in. The class comment says rendu picks the sequence, and the class does not change rendu itself, so some other script or an inspector value probably does. Nothing in the click handler notices when that happens between two clicks.

Take a player who has clicked three times in stage 0. conv is 3 and the text is "I dont know... who this bagage? ". If rendu now becomes 1, the next click makes conv 4. Stage 1 only tests for 1, 2 and 3, so no text is assigned and the closing branch is skipped. The old sentence stays up, and each further click pushes conv higher, so clicking alone never closes the box; an arrow key is the only way out. With the new lines, that click sees that rendu differs from the stage remembered at the previous click, sets conv to 0, raises it to 1 and shows "Ce n'est pas à nous! Nous ne savons pas à qui. ", which is where stage 1 is meant to begin.

A milder form comes after a single click in stage 0. conv is 1, rendu moves to 1, and the next click gives conv 2, so the player gets the second line of stage 1 and never sees the first. Under the new lines the same click shows the first line, and the two after it show the second line and then close the box. Both forms have one cause, so I want one remedy for them: remember the stage that conv is counting in and restart the count when it no longer matches.

Stage 2 is the other half of the problem. It has no text, yet its click activates both objects and leaves them active while trainF is requested. Whatever GuiText last held is therefore on show until the scene is replaced. Any rendu value with no branch at all behaves the same way, except that it loads nothing and the box simply stays open.

I could patch these separately, with a catch-all close in stage 1 and an early exit for stage 2. That would leave the deeper awkwardness in place: the end of each stage is a hand-written number, 5 in stage 0 and 3 in stage 1, which has to agree with the number of text branches above it. Keeping the sentences in an ordered table indexed by rendu lets the end follow from the length of the list. A stage without an entry is then just an empty list, and the rule that closes a finished conversation also hides the box for a stage with nothing to say, so stage 2 needs no special exit.

The ordinary run has to come out exactly as it does now. In stage 0, clicks one to four give conv 1 to 4 and the four existing sentences in their order; the fifth gives conv 5, which exceeds a length of 4, so both objects are deactivated and conv returns to 0. In stage 1 the third click does the same against a length of 2. I copy the sentences character for character, including their trailing spaces and odd English, since that is the passenger's voice.

In stage 2 the handler still activates the objects first, but it deactivates them again within the same call, so nothing should be drawn. It then goes on to the unchanged rendu test and loads trainF on every click. I keep that load after the dialogue part. The existing comment there says the box has been shown and conv incremented, which stops being true, so it has to be reworded, and the class comment needs the new rules as well.

The remembered stage is private, so it adds nothing to the inspector, and it starts at 0. If a scene starts with rendu at 1, the first click sees a difference and resets a conv that is normally 0 already, which is harmless. A script that sets rendu and conv together to jump into the middle of a stage would lose its conv value; I think that is unlikely, but it still has to be checked. A line already on screen when rendu changes stays until the next click, so no sentence is cut off mid-read. If rendu moves away and back between two clicks, the conversation simply continues.

A test should pin the full click sequence for stages 0 and 1, including the closing click and conv back at 0. It should also move rendu from 0 to 1 after one click and after three, expecting stage 1's first line both times. Finally, it should click with rendu at 2 and at an unused value such as 3, expecting both objects inactive and trainF requested only for 2.

@@ -1,14 +1,31 @@
 /*
  * Plays a passenger's dialogue about a bag, one line per mouse release over the object, with the
  * sequence picked by rendu. The click after a stage's last line hides the box and resets conv. Any
- * arrow key does the same without changing rendu. Stage 2 has no lines and loads another scene
- * instead.
+ * arrow key does the same without changing rendu. When rendu has changed since the last click, the
+ * next click starts at the first line of the new stage. A stage without lines keeps the box hidden;
+ * stage 2 is one of these and loads another scene instead.
  */
 using System;
 using UnityEngine;
 [Serializable]
 public class dia_vafran : MonoBehaviour
 {
+    // Lines of each stage in speaking order, indexed by rendu. Any other stage has none.
+    private static readonly string[][] repliques =
+    {
+        new string[]
+        {
+            "No, this bagage is not... mind?? own?? ",
+            "Ce n'est pas à nous! Nous ne savons pas à qui. ",
+            "I dont know... who this bagage? ",
+            "Sorry for my english! "
+        },
+        new string[]
+        {
+            "Ce n'est pas à nous! Nous ne savons pas à qui. ",
+            "I dont know... who this bagage? "
+        }
+    };
     public GameObject GuiText;
     public GameObject dia;
     /// <summary>
@@ -17,6 +34,8 @@
     /// </summary>
     public int rendu = 0;
     public int conv;
+    // The stage that conv is counting in, as of the last click.
+    private int renduConv;
     public virtual void Update()
     {
         if (Input.GetKeyDown("left"))
@@ -46,45 +65,22 @@
     }
     public virtual void OnMouseUp()
     {
+        if (rendu != renduConv)
+            conv = 0;
+        renduConv = rendu;
         dia.active = true;
         GuiText.active = true;
         conv += 1;
-        if (rendu == 0)
+        string[] lignes = rendu >= 0 && rendu < repliques.Length ? repliques[rendu] : new string[0];
+        if (conv <= lignes.Length)
+            ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text = lignes[conv - 1];
+        else
         {
-            if (conv == 1)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "No, this bagage is not... mind?? own?? ";
-            if (conv == 2)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text = "Ce n'est pas à nous! Nous ne savons pas à qui. ";
-            if (conv == 3)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "I dont know... who this bagage? ";
-            if (conv == 4)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "Sorry for my english! ";
-            if (conv == 5)
-            {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
-            }
+            dia.active = false;
+            GuiText.active = false;
+            conv = 0;
         }
-        if (rendu == 1)
-        {
-            if (conv == 1)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text = "Ce n'est pas à nous! Nous ne savons pas à qui. ";
-            if (conv == 2)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "I dont know... who this bagage? ";
-            if (conv == 3)
-            {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
-            }
-        }
-        // In stage 2, every click loads trainF, after the box has already been shown and conv
-        // incremented above.
+        // In stage 2, every click loads trainF. It has no lines, so the box is hidden again above.
         if (rendu == 2)
             Application.LoadLevel("trainF");
     }
